Give the handcrank some momentum. Today it has power only on frames where the job's progression has just risen, so any frame without a rise cuts power, including every frame while the world is paused. Its sound also plays whenever the world is unpaused, even if nobody is turning the crank. Power should carry on for about half a second after the last turn, and pausing should leave power and remaining momentum untouched. The sound should play only while the crank is spinning. If the job goes away, power must end with it. Saved games must keep loading.

Right now Update decides power with a single comparison: SetPowered receives job.Progression > mTurnCrankProgression, and then the stored value is overwritten with the current one. Power is therefore a statement about one frame only. If progression does not rise between two consecutive Updates, the crank is unpowered on the second, however steadily it was being turned a moment earlier. Anything fed by it probably sees that as a real loss of power, because nothing here softens the change.

The pause case is worse. Update clearly runs while the world is paused, since it checks World.Paused.Value in order to silence the sound. Progression most likely stands still during a pause, and the comparison still runs after the sound check, so it yields false and power is cut. Pausing the game should not be an event in the simulation, yet for this crank it is one. The sound has the opposite fault: it is unpaused whenever the world is unpaused and a job exists, even if no one has come to work that job.

All of this has one cause: the crank has no notion of spinning that is separate from this frame's progression. I want a small piece of state, mSpinTimeLeft, which a rise in progression refills to SpinDownTime and which otherwise drains by dt. Both power and sound then follow from whether any of it remains. That gives a single answer to the question of whether the crank is turning, where the present code has one answer for power and another for sound.

I consider keeping the comparison and merely skipping it during a pause. That mends the pause but leaves the single-frame drops and the sound on an unattended crank. Counting frames instead of time is also possible, but then the hold would depend on the frame rate, while Update already receives dt. I also think about momentum that builds up with longer cranking. It would need a gain rate and a cap to tune, and the first turn would give almost no hold, so a fixed hold is the simpler rule to understand.

Take a previous progression of 0.40, a current one of 0.45, and a dt of 0.25. Under the present lines that frame is powered. If the next frame still reads 0.45, the comparison is false and power goes at once. Under the new rule the rise sets the spin time to 0.5. The first frame at an unchanged 0.45 leaves 0.25, still powered, and the second leaves 0, so power ends there. A further rise at any point before that puts the full 0.5 back.

Now pause the world directly after that rise. Today the first paused Update sees 0.45 against 0.45 and calls SetPowered(false). With the early return in the pause branch, the sound is paused and nothing else is touched: power stays on, the spin time stays at 0.5, and the stored progression stays at 0.45. When play resumes, the countdown continues from where it stood. If someone pauses a crank that is already at rest, it stays at rest.

The rise has to refill the spin time without also subtracting dt on the same frame. Otherwise one very long frame, with dt at or above 0.5, could refill and empty it together and leave a turning crank unpowered, which would be a step back from today. A fall in progression counts as no rise, just as it does now, and the lower value becomes the new baseline. If the job ever starts its progression over, the remaining spin bridges that frame. I clamp the drain at zero with MathHelper.Max, which comes from the framework namespace the crank already relies on for Vector3.

The branch for a missing job needs more care once power can outlive a turn. At present it pauses the sound, resets progression and leaves the update list, but it does not touch power. The header says ToggleCrank cuts power when it removes the job, so that route is covered. If some other code clears mMechanismJob, though, the crank could leave the update list while still powered, and no later Update would run it down. A hold time makes that more likely, so I call SetPowered(false) in that branch and clear the spin time there too. After a normal toggle this only repeats a value already set, much as the per-frame call does today.

Posting a new job needs the same reset. If a player disables and re-enables the crank before an Update has run in between, leftover spin would power the new job before anyone has turned it. ToggleCrank already sets the stored progression back to zero for a related reason, so clearing the spin time belongs beside it.

For saves, I keep the spin time out of the stored data. The loading constructor reads the progression as a single float, and an extra value would shift whatever follows it in existing files. The cost is tiny: a crank loaded in the middle of its spin begins at rest and gains power at the next rise. Both constructors set the field to zero so that this is explicit. The signatures used by BuildMechanismJob and GameEntityManager stay as they are, and ViewMechanismUI still picks its button text from whether a job exists.

The sound moves into its own small step that writes Paused only when it disagrees with the spinning state, which keeps the present habit of not unpausing something already playing. An idle crank now falls silent, and a spinning one stays audible until the spin runs out. One thing to check by ear is whether a freshly created event makes a short noise on the very first frame, since mSFX.Update() still runs before the pause is applied.

A test should pin down that a rise gives power, that power survives a gap shorter than 0.5 and ends after a longer one, and that any number of paused Updates changes neither power nor the time left. It should also clear the job while the crank is spinning and expect power to be off after the next Update, and toggle off and on without an Update and expect no power until progression rises. I assume dt is in seconds, as is usual for such a parameter; that deserves a quick check, because the length of the hold depends on it.

@@ -1,9 +1,11 @@
 /*
  * A power source driven by a TurnCrankJob. ToggleCrank either posts that job and joins the update
  * list, or removes the job and cuts power. While the job exists, each Update compares the job's
- * progression with the value seen on the previous frame. The crank counts as powered only when
- * progression has risen since then. With no job, Update pauses the sound, resets the stored
- * progression and leaves the update list. The crank sound follows the world's pause state.
+ * progression with the value seen on the previous frame. A rise sets the crank spinning, and it
+ * stays powered until its spin time runs out, so short gaps between turns do not drop power. The
+ * sound plays only while the crank spins. While the world is paused, the crank keeps its power
+ * state and the spin time left. With no job, Update cuts power, pauses the sound, resets the
+ * stored progression and the spin time, and leaves the update list.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,15 +20,26 @@
         /// The job progression seen on the previous Update; it is saved with the entity.
         /// </summary>
         protected float mTurnCrankProgression;
+        /// <summary>
+        /// How long the crank keeps giving power after its last turn, in the unit of Update's dt.
+        /// </summary>
+        private const float SpinDownTime = 0.5f;
+        /// <summary>
+        /// The spin time left before power drops. It is not saved, so a loaded crank starts at rest
+        /// and gains power at the next rise in progression.
+        /// </summary>
+        private float mSpinTimeLeft;
         public Handcrank(Vector3 position, string mechanismID, List<Item> components)
             : base(position, mechanismID, components)
         {
+            mSpinTimeLeft = 0.0f;
             mTurnCrankProgression = 0.0f;
             mSFX = new SFXEvent("handcrank_fast", Position);
         }
         public Handcrank(BinaryReader reader, GameEntityManager entMan)
             : base(reader, entMan)
         {
+            mSpinTimeLeft = 0.0f;
             mTurnCrankProgression = reader.ReadSingle();            
         }
         public float TurnCrankProgression
@@ -72,6 +85,8 @@
             if (job == null)
             {
                 mSFX.Paused = true;
+                SetPowered(false);
+                mSpinTimeLeft = 0.0f;
                 mTurnCrankProgression = 0.0f;
                 GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList(this);
                 return;
@@ -80,24 +95,54 @@
             mSFX.Update();
             if (GnomanEmpire.Instance.World.Paused.Value)
             {
+                // Time stands still, so power and the spin time left stay as they are.
                 mSFX.Paused = true;
-            }
-            else if (mSFX.Paused)
-            {
-                mSFX.Paused = false;
+                return;
             }
 
-            // For example, a previous 0.40 and a current 0.45 give power. An unchanged 0.45 drops
-            // power, so power stops one frame after cranking stops.
-            SetPowered(job.Progression > mTurnCrankProgression);                        
-            mTurnCrankProgression = job.Progression;
+            UpdateSpin(job.Progression, dt);
+
+            bool spinning = mSpinTimeLeft > 0.0f;
+            SetPowered(spinning);
+            UpdateSound(spinning);
+        }
+
+        /// <summary>
+        /// Restores the full spin time when the job has progressed, and runs it down otherwise.
+        /// </summary>
+        private void UpdateSpin(float progression, float dt)
+        {
+            // For example, a previous 0.40 and a current 0.45 restore the full spin time. At an
+            // unchanged 0.45 the crank loses dt each frame until nothing is left.
+            if (progression > mTurnCrankProgression)
+            {
+                mSpinTimeLeft = SpinDownTime;
+            }
+            else
+            {
+                mSpinTimeLeft = MathHelper.Max(mSpinTimeLeft - dt, 0.0f);
+            }
+            mTurnCrankProgression = progression;
+        }
+
+        /// <summary>
+        /// Plays the crank sound while the crank spins and pauses it while the crank is at rest.
+        /// </summary>
+        private void UpdateSound(bool spinning)
+        {
+            if (mSFX.Paused == spinning)
+            {
+                mSFX.Paused = !spinning;
+            }
         }
 
         public void ToggleCrank()
         {
             if (mMechanismJob == null)
             {
-                // Reset so the first Update compares the new job's progression against zero.
+                // Start at rest: the first Update compares the new job's progression against zero,
+                // and no spin time is left over from an earlier job.
+                mSpinTimeLeft = 0.0f;
                 TurnCrankProgression = 0.0f;
                 mMechanismJob = new TurnCrankJob(Position, new PowersourceJobData(this));
                 GnomanEmpire.Instance.Fortress.JobBoard.AddJob(mMechanismJob);
